Double points and safe mode share a single timer and a single pair of on/off flags. Picking one up while the other is running switches the first one's flag off and restarts the shared counter with the new length. The first effect then lingers or gets cut short depending on that length, and the flags no longer say what is really active. Each power-up should run on its own timer: it starts, refreshes and ends independently, and restores only the setting it changed. Picking up the same kind again should still just restart it.

Today `activatepoerup` sets `doublepoints = points`, `psafe = safe` and `powerupcounter = time`, and then marks `powerupactive`. `Update` lowers that one counter by 0.1 each frame and forces the doubled score or the zero spike threshold while the matching flag is true. When the counter reaches zero it restores both `pointincsrering` and `spikethrresold` together. The normal values are captured only when no power-up is active at all. The power-up pickup calls this method with its own `doublepoints`, `safe` and `poweruplength`, so a pickup normally asks for one effect at a time.

The problem shows up when the second pickup is of the other kind. Suppose double points of length 30 starts, so it should last 300 frames. One frame later a safe pickup of length 2 arrives. Under the present lines `doublepoints` becomes false and the counter becomes 2. `pointincsrering` is no longer rewritten each frame, but it keeps the doubled value and `shoulddouble` stays true. Twenty frames later the counter runs out and both are restored. Double points, which should have had about 280 frames left, ends at once. If the lengths are the other way round, the first effect instead lasts far longer than its own length. In both cases `doublepoints` misreports what is running.

The cause is structural: there is one counter and one "was anything active" snapshot for two unrelated effects. I give each effect its own counter, `doublepointscounter` and `safecounter`. Each is lowered and checked only inside its own flag's block in `Update`. When one runs out, a small end method for that effect restores only its own setting. `enddoublepoints` puts `pointincsrering` back to `normalpointhere` and clears `shoulddouble`. `endsafe` puts `spikethrresold` back to `spikesrate`. The capture in `activatepoerup` is split the same way: `normalpointhere` is taken only when `doublepoints` is not already on, and `spikesrate` only when `psafe` is not already on. Picking the same kind again therefore keeps the true normal value and just restarts that counter, which is the current refresh behaviour for a repeat pickup.

One could argue for keeping the shared counter and taking the larger of the old and new remaining time. That still ends both effects together, and it still needs per-effect capture to restore correctly. Separate counters are the honest model and add little code.

`powerupcounter` and `powerupactive` are public and something may read them, so I keep them meaningful rather than removing them. `powerupcounter` becomes the larger of the two counters, and `powerupactive` becomes `doublepoints || psafe`. Both are recomputed in `activatepoerup` and at the end of each active `Update`. After the last effect ends, both counters have been zeroed by the end methods, so `powerupcounter` reads 0 and `powerupactive` goes false. That matches the present state after expiry. The frame-based 0.1 decrement stays as it is; only its comment changes to speak of each counter.

The spike clearing used to run under `if(psafe)` right after `psafe = safe`, which is the same as testing `safe`. Now `psafe` may already be true from an earlier pickup when a double points pickup arrives, so the clearing must test the `safe` argument. Otherwise a double points pickup during safe mode would wipe the spikes again. The order within a frame stays the same as before. On the frame a counter reaches zero, the doubled value or zero threshold is written first and then restored, so the restored value is what remains.

There are edge cases. A call with both `points` and `safe` false used to switch every flag off while keeping `powerupactive` true on a fresh counter. Now it changes nothing, which is the only difference such a caller would see, and it is the sensible one. A call with a zero or negative `time` turns the effect on and ends it on the first `Update`, since the counter becomes -0.1 there. Before, the same call also ended after one frame. Calling with both flags true starts both with the same length, and they end on the same frame, much as they do today.

For the interleaved example under the new lines: double points starts with `doublepointscounter` at 30 and `normalpointhere` at, say, 1, so `pointincsrering` is 2. A frame later safe mode starts with `safecounter` at 2, and `spikesrate` is captured while `normalpointhere` is left alone. After twenty more frames `endsafe` restores the spike threshold. `pointincsrering` stays 2 and `doublepoints` stays true until its own counter runs out, around frame 300, when it returns to 1.

A test should pin down several things. Overlapping pickups of different kinds each last their own length. A repeat pickup of the same kind keeps the original `normalpointhere` and `spikesrate` rather than capturing the boosted values. A double points pickup during safe mode does not clear spikes. `powerupactive` and `powerupcounter` match the running counters after each step.

@@ -3,15 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one timed power-up. It saves the score and spike settings when the power-up starts and
-/// restores them when the counter runs out.
+/// Runs the timed power-ups. Double points and safe mode each keep their own counter; each saves
+/// the setting it changes when it starts and restores that setting when its own counter runs out.
 /// </summary>
 public class mangerpower : MonoBehaviour
 {
     public bool doublepoints;
     public bool psafe;
     public bool powerupactive;
+    // powerupcounter holds the longer of the two counters below.
     public float powerupcounter;
+    public float doublepointscounter;
+    public float safecounter;
     private scoreee theescorree;
     private pth thepth;
     private int normalpointhere;
@@ -29,48 +32,77 @@
     {
         if (powerupactive)
         {
-            // The counter drops 0.1 per frame, not per second, so the duration depends on the
+            // Each counter drops 0.1 per frame, not per second, so the duration depends on the
             // frame rate: a length of 30 lasts 300 frames.
-            powerupcounter -= 0.1f;
             if (doublepoints)
             {
+                doublepointscounter -= 0.1f;
                 // pointincsrering is twice the saved value while double points is active; it is set
-                // back to the saved value at the end.
+                // back to the saved value when the double points counter runs out.
                 theescorree.pointincsrering = normalpointhere * 2;
                 theescorree.shoulddouble = true;
+                if (doublepointscounter <= 0)
+                {
+                    enddoublepoints();
+                }
             }
             if (psafe)
             {
-
+                safecounter -= 0.1f;
                 thepth.spikethrresold = 0f;
+                if (safecounter <= 0)
+                {
+                    endsafe();
+                }
             }
-            if (powerupcounter <= 0)
-            {
-                powerupactive = false;
-                theescorree.pointincsrering = normalpointhere;
-                thepth.spikethrresold = spikesrate;
-                theescorree.shoulddouble = false;
-                psafe = false;
-                doublepoints = false;
-            }
+            powerupcounter = Mathf.Max(doublepointscounter, safecounter);
+            powerupactive = doublepoints || psafe;
         }
     }
+
+    private void enddoublepoints()
+    {
+        doublepoints = false;
+        doublepointscounter = 0f;
+        theescorree.pointincsrering = normalpointhere;
+        theescorree.shoulddouble = false;
+    }
+
+    private void endsafe()
+    {
+        psafe = false;
+        safecounter = 0f;
+        thepth.spikethrresold = spikesrate;
+    }
+
     /// <summary>
-    /// The normal values are captured here, only when no power-up is active, so a second one keeps
-    /// them.
+    /// Starts double points, safe mode or both for the given length. Each normal value is captured
+    /// only when its own power-up is not already running, so picking the same one again keeps it and
+    /// just restarts that counter; the other power-up is left as it is.
     /// </summary>
     public void activatepoerup(bool points, bool safe, float time)
     {
-        doublepoints = points;
-        psafe = safe;
-        powerupcounter = time;
-        if (!powerupactive)
+        if (points)
         {
-            normalpointhere = theescorree.pointincsrering;
-            spikesrate = thepth.spikethrresold;
+            if (!doublepoints)
+            {
+                normalpointhere = theescorree.pointincsrering;
+            }
+            doublepoints = true;
+            doublepointscounter = time;
         }
-        powerupactive = true;
-        if(psafe)
+        if (safe)
+        {
+            if (!psafe)
+            {
+                spikesrate = thepth.spikethrresold;
+            }
+            psafe = true;
+            safecounter = time;
+        }
+        powerupcounter = Mathf.Max(doublepointscounter, safecounter);
+        powerupactive = doublepoints || psafe;
+        if(safe)
         {
             // Hides every pooled object named with "Spikes_", which clears spikes that are already
             // placed.
